A member's spoken name carries only the display name and speaking status. It leaves out whether I have personally muted that member and whether I have moved their volume away from the default. Someone using a screen reader who walks the member list cannot tell which people they have silenced or turned up or down without opening each member's audio dialog. The name announced for a member should also mention a personal mute and any non-default volume. It should update as soon as either setting changes, whether from the keyboard, the dialog or loaded preferences.

Today AccessibleName is just DisplayName + ", " + Status, and Name simply returns AccessibleName. The Status setter knows those two are derived from it, so it raises Status, AccessibleName and Name in that order when the value really changes. VolumePercent and IsPersonallyMuted go through SetField. That helper compares with EqualityComparer<T>.Default, stores the value and raises one notification under the caller's member name. Neither setting touches the spoken name. The program already adjusts a member's volume from the keyboard in steps, clamped to 0–200. It toggles personal mute with an audio cue, and it loads saved preferences through Apply. None of that ever reaches the text a screen reader reads for the member, so the state is invisible in the list.

I want AccessibleName to append ", personally muted" when IsPersonallyMuted is true. It should also append ", volume N percent" when VolumePercent differs from MemberAudioPreference.DefaultVolumePercent. Leaving the default out keeps the common case short, since nobody needs to hear "volume at default" on every member. Balance and normalization stay out for the same reason. They are refinements that matter less when scanning a list. Adding them would make every announcement longer for little gain.

The harder part is notifications. Because the name now depends on two more properties, their setters must raise AccessibleName and Name as well, but only when the value actually changed. Otherwise clamped key presses at 0 or 200 would make the reader re-announce for nothing. SetField already knows whether it stored anything, so I let it return a bool: false on an equal value with no event, and true after storing and raising. A small private helper then raises AccessibleName and Name. Status, VolumePercent and IsPersonallyMuted call it only when SetField returns true. This also lets Status drop its hand-written triple invoke. Going through SetField with CallerMemberName still raises "Status" first and then the two derived names, in the same order as before. EqualityComparer<string>.Default does the same ordinal comparison as the == it replaces. The other option would be to copy the triple-invoke pattern into two more setters. That would mean three copies of the same notification logic, each free to drift.

BalancePercent and NormalizeVolume keep their expression-bodied setters. A void setter may discard the bool that SetField now returns, so they compile and behave as before. SetField is private, so nothing outside the class sees the new return type. Apply still assigns through the setters. Loading a preference with a different mute or volume therefore refreshes the spoken name too, and I update its comment to say so. ToPreference and the stored preference format are untouched.

Take a member "Ana" whose status is "not speaking", with volume at the default and no personal mute. The name stays "Ana, not speaking" both now and afterwards. If I personally mute her, the current code raises only IsPersonallyMuted and the name stays "Ana, not speaking". The new code raises IsPersonallyMuted, AccessibleName and Name, and the name reads "Ana, not speaking, personally muted". If I then set her volume to 150, assuming that is not the default, the name becomes "Ana, not speaking, personally muted, volume 150 percent".

Setting the same volume again raises nothing, as before. Bringing the volume back to the default drops the volume part, because it is a real change. There is one visible side effect: anything that shows Name or AccessibleName as text will now show the suffixes as well. That is intended, because those values exist to describe the member.

A test should build a member, subscribe to PropertyChanged and check several things. Toggling IsPersonallyMuted should raise exactly IsPersonallyMuted, AccessibleName and Name in that order. Assigning the same value should raise nothing. Changing BalancePercent should raise only BalancePercent. The AccessibleName text should be checked for the muted, non-default volume and default volume cases. Changing Status should still raise its three notifications in the original order.

@@ -22,13 +22,38 @@
     /// AccessibleName and Name are both built from Status, so a change raises all three
     /// notifications, while an unchanged value raises none.
     /// </summary>
-    public required string Status { get => _status; set { if (_status == value) return; _status = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccessibleName))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); } }
-    public string AccessibleName => DisplayName + ", " + Status;
+    public required string Status
+    {
+        get => _status;
+        set { if (SetField(ref _status, value)) RaiseAccessibleNameChanged(); }
+    }
+    /// <summary>
+    /// Spoken by screen readers; Name mirrors it. A personal mute and a volume other than the
+    /// default follow the status, so they can be heard without opening the audio dialog.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var name = DisplayName + ", " + Status;
+            if (IsPersonallyMuted) name += ", personally muted";
+            if (VolumePercent != Client.Core.Audio.MemberAudioPreference.DefaultVolumePercent) name += $", volume {VolumePercent} percent";
+            return name;
+        }
+    }
 
     public string Name => AccessibleName;
-    public int VolumePercent { get => _volumePercent; set => SetField(ref _volumePercent, value); }
+    public int VolumePercent
+    {
+        get => _volumePercent;
+        set { if (SetField(ref _volumePercent, value)) RaiseAccessibleNameChanged(); }
+    }
     public int BalancePercent { get => _balancePercent; set => SetField(ref _balancePercent, value); }
-    public bool IsPersonallyMuted { get => _isPersonallyMuted; set => SetField(ref _isPersonallyMuted, value); }
+    public bool IsPersonallyMuted
+    {
+        get => _isPersonallyMuted;
+        set { if (SetField(ref _isPersonallyMuted, value)) RaiseAccessibleNameChanged(); }
+    }
     public bool NormalizeVolume { get => _normalizeVolume; set => SetField(ref _normalizeVolume, value); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,7 +61,7 @@
     public void Apply(Client.Core.Audio.MemberAudioPreference preference)
     {
         // Each value is assigned through its property setter, so only the settings that differ
-        // raise notifications.
+        // raise notifications, and a changed volume or mute also refreshes the spoken name.
         VolumePercent = preference.VolumePercent;
         BalancePercent = preference.BalancePercent;
         IsPersonallyMuted = preference.IsPersonallyMuted;
@@ -53,9 +78,19 @@
     };
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name. Equal values return early with no
-    /// event.
+    /// CallerMemberName supplies the calling property's name. Equal values return false with no
+    /// event; a stored change raises the property's notification and returns true.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    { if (EqualityComparer<T>.Default.Equals(field, value)) return; field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    { if (EqualityComparer<T>.Default.Equals(field, value)) return false; field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); return true; }
+
+    /// <summary>
+    /// AccessibleName and Name are derived values, so each property that feeds them calls this
+    /// after its own notification.
+    /// </summary>
+    private void RaiseAccessibleNameChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccessibleName)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+    }
 }
